The product card on the purchase page fixes parts of its look in code: white header text, a silver separator, a corner radius of 10 and a header height of 30. The header background follows a replaceable resource, so a light theme can leave white text on a pale band with no way to correct it.

Let page or application resources optionally set these through the keys cardHeaderTextColor, cardSeparatorColor, cardCornerRadius and cardHeaderHeight. Colours should follow replacement at runtime; sizes may be read when a card is built. Without those keys, cards must look as they do today.

The card is half themeable. The header box takes its background from the dynamic resource backgroundColor, so replacing that resource recolours the band on a card that already exists. The text drawn on that band is set to Color.White in the label's initializer, and nothing links it to a resource. Someone who changes the background therefore controls only one half of a foreground and background pair.

The obvious escape would be the styles, since the description label uses LblDescriptionStyle and the frame uses frmStyle. That does not work for these properties. A value assigned directly on an element takes precedence over one from its style, so a TextColor setter in LblDescriptionStyle loses to the white in the initializer, and a CornerRadius setter in frmStyle loses to the 10 beside it. The separator has no style at all, only a fixed Color.Silver.

One way out is to drop the fixed values and let the styles decide. I reject it because it changes cards for anyone whose styles do not set those properties, or set them to something that is silently ignored today. Header text could turn from white to whatever the style or platform picks. Optional keys with the present values as fallbacks leave every card alone until somebody defines a key, which is what an added option ought to do.

For the two colours I want the same behaviour the header background has, namely a dynamic resource. Reading them once while building the card would be simpler, but a runtime theme switch would then move the band and leave the old text colour on top of it, which is the very mismatch I am trying to remove. Linking both means the pair can be replaced together.

The order of operations matters there. The fallback has to go on first and the resource link second, because assigning a value directly to a property drops a dynamic link already made on it. When the key is missing, making the link leaves the assigned value in place, so white and silver survive. I put the two steps into one small helper so that the order is written down once, with a comment, and cannot be got wrong separately for the label and the separator.

The sizes are different. The corner radius appears twice, as a CornerRadius structure on the header box and as a float on the frame, so one numeric resource cannot be linked dynamically to both. I read it once before the header box is created and use the same number in both places, which also ends the need to keep two literal tens equal by hand. The header height is read at the same moment. The cost is that a replaced size reaches only cards built afterwards, and I say so in the comments. Sizes rarely change while a page is open, so I accept that.

Take a theme that sets backgroundColor to white and cardHeaderTextColor to black. Under the present lines the second key is never looked at, the label keeps Color.White, and the description is white on white. Under the new lines the label starts white, the link finds the key once the card can see that dictionary, and the text becomes black. If only backgroundColor is defined, the text stays white exactly as now.

For the sizes, take cardCornerRadius declared as a double of 4. Today the header box and the frame both get 10 regardless. With the new lookup both get 4. If the same key holds -3, the lookup refuses it and both get 10 again. That refusal is deliberate, since a negative radius or height has no sensible meaning on a card, and a frame treats negative radii specially or rejects them. Zero is allowed, because square corners are a reasonable request, and a zero header height simply stops the box from asking for space of its own.

Resource dictionaries written in markup can hold a whole number as either an integer or a double, and it would be irritating for 4 to work in one form and be ignored in the other. The lookup therefore accepts both. Anything else, including a string, falls back to the present value instead of throwing on a cast. A mistyped theme entry then costs a cosmetic setting and not the purchase page. I keep FindResource itself untouched, because the subscription info part of the page also calls it for txtStyle and should get precisely what it gets now.

Precedence stays familiar. The sizes go through FindResource, which looks at the page before the application. The dynamic colours are resolved upward from the element, so a page entry also wins over an application entry once the card is attached. The separator's visibility binding is left alone, so only its colour becomes adjustable and not when it shows.

A few comments need attention. The remark that the description's white text is drawn over the box stops being true in general, so it should speak of the text alone. The file's opening comment should mention the optional keys, because that is where a theme author will probably look first. It is still worth checking that no existing dictionary already uses one of the four names for another purpose, since such an entry would begin to affect the card.

A test should first build a card with none of the keys and check for white text, a silver separator, a height of 30 and a radius of 10 on both elements. Next, with the keys defined, it should check that both radii agree for a double and for an integer, and that a negative number and a string each give the fallback. Finally, it should attach a card to a page, replace cardHeaderTextColor and cardSeparatorColor in the page resources, and check that the existing label and separator change without being rebuilt.

@@ -4,6 +4,9 @@
  * FreeTrialPeriod on the item's binding context. Styles, converters and colours are looked up by
  * key through FindResource, which searches the page's resources before the application's. The
  * caller receives the Frame typed as object.
+ *
+ * The optional keys cardHeaderTextColor, cardSeparatorColor, cardCornerRadius and
+ * cardHeaderHeight restyle the card. A key that is not defined leaves the built-in look.
  */
 using Fitness.Shared.Resx;
 using Xamarin.Forms;
@@ -14,6 +17,21 @@
     public partial class BuyProPage : BaseModalPage
     {
         #region product template
+        // Optional colour resources. They are linked dynamically, so replacing one at runtime also
+        // recolours cards that already exist.
+        private const string CardHeaderTextColorKey = "cardHeaderTextColor";
+        private const string CardSeparatorColorKey = "cardSeparatorColor";
+
+        // Optional size resources, given as a double or an int. They are read when a card is built.
+        private const string CardCornerRadiusKey = "cardCornerRadius";
+        private const string CardHeaderHeightKey = "cardHeaderHeight";
+
+        // The look of a card when the matching resource is not defined.
+        private static readonly Color DefaultCardHeaderTextColor = Color.White;
+        private static readonly Color DefaultCardSeparatorColor = Color.Silver;
+        private const double DefaultCardCornerRadius = 10;
+        private const double DefaultCardHeaderHeight = 30;
+
         private object LoadProductTemplate()
         {
             var grid = new Grid { RowSpacing = 2 };
@@ -26,25 +44,29 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+            // The header box and the surrounding frame share one radius so their corners match.
+            var cornerRadius = GetCardSize(CardCornerRadiusKey, DefaultCardCornerRadius);
+
             var headerBox = new BoxView
             {
-                CornerRadius = new CornerRadius(10),
-                HeightRequest = 30,
+                CornerRadius = new CornerRadius(cornerRadius),
+                HeightRequest = GetCardSize(CardHeaderHeightKey, DefaultCardHeaderHeight),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetRow(headerBox, 0);
             // A dynamic resource keeps the header colour in step if the resource value is replaced
-            // at runtime.
+            // at runtime. The text on top of it is linked the same way, so both can change together.
             headerBox.SetDynamicResource(VisualElement.BackgroundColorProperty, "backgroundColor");
             grid.Children.Add(headerBox);
 
             var descriptionLabel = new Label
             {
-                Style = (Style)FindResource("LblDescriptionStyle"),
-                TextColor = Color.White
+                Style = (Style)FindResource("LblDescriptionStyle")
             };
-            // The description shares row 0 with the header box and is added after it, so its white
-            // text is drawn on top of the rounded box.
+            SetCardColor(descriptionLabel, Label.TextColorProperty,
+                CardHeaderTextColorKey, DefaultCardHeaderTextColor);
+            // The description shares row 0 with the header box and is added after it, so its text
+            // is drawn on top of the rounded box.
             Grid.SetRow(descriptionLabel, 0);
             descriptionLabel.SetBinding(Label.TextProperty, "Description");
             grid.Children.Add(descriptionLabel);
@@ -69,10 +91,11 @@
             var separator = new BoxView
             {
                 Margin = new Thickness(5, 0),
-                BackgroundColor = Color.Silver,
                 HeightRequest = 1,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
+            SetCardColor(separator, VisualElement.BackgroundColorProperty,
+                CardSeparatorColorKey, DefaultCardSeparatorColor);
             Grid.SetRow(separator, 3);
             // The separator, trial label and cancel label all pass FreeTrialPeriod through the
             // same TrialVisibilityConverter, so the three appear or disappear together.
@@ -108,13 +131,36 @@
             {
                 Margin = new Thickness(2),
                 Padding = new Thickness(0),
-                CornerRadius = 10,
+                CornerRadius = (float)cornerRadius,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Style = (Style)FindResource("frmStyle"),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Content = grid
             };
             return frame;
+        }
+
+        private static void SetCardColor(VisualElement element, BindableProperty property, string key, Color fallback)
+        {
+            // The fallback has to be assigned first: setting a value directly drops a dynamic
+            // resource already linked to the property. While the key is missing, the fallback stays.
+            element.SetValue(property, fallback);
+            element.SetDynamicResource(property, key);
+        }
+
+        private double GetCardSize(string key, double fallback)
+        {
+            // A whole number may be declared as either type in a resource dictionary. Negative
+            // sizes and values of any other type are ignored.
+            switch (FindResource(key))
+            {
+                case double size when size >= 0:
+                    return size;
+                case int wholeSize when wholeSize >= 0:
+                    return wholeSize;
+                default:
+                    return fallback;
+            }
         }
 
         private object FindResource(string key)
